The lucky box logic writes every server message number as a bare literal, each reply number once to subscribe and again to unsubscribe, so a mistyped digit in one list would leave a handler attached. The raffle, wheel and free hero replies also each spell out the same steps: find the view, check it is there, report success or failure. I want each message identified in one place and the outcome rule stated once, so the next draw type cannot drift from the others. Which view method runs, its arguments, the player data update and the cooldown release must all stay as they are.

This class stands between the server replies and the lucky box view, and it does two jobs by hand. It subscribes and unsubscribes a set of handlers, and it turns three kinds of draw reply into calls on the view. Both jobs work today. The trouble is that both are written as repeated text whose copies have to agree, and nothing checks that they do.

Take the subscriptions first. InitEvent registers the open event and six numeric keys, and RemoveEvents lists the same event and the same six keys again. The literals 131205u, 131203u, 131201u, 131209u, 131393u and 131213u therefore appear twice each. They are close to one another, so a slip such as 131203u for 131205u is easy to make and hard to see. Such a slip in RemoveEvents compiles cleanly, and the failure only shows after disposal, when a handler that should be gone can probably still be called.

There is also a seventh number, 131208u, passed to ReqCDTool in the free hero handler. It sits one below the free hero reply key 131209u, and at a glance it looks like a typing error for it. It is a different thing: the entry that is released when the reply comes back. A bare literal cannot say that, while a name can, so I include it with the rest.

The second job is the reply handling. The raffle, wheel and free hero handlers each cast the reply, fetch mView as a PanelLuckyBoxView, compare ret.ret with 0, and then check the view for null separately in the success branch and in the failure branch. That is six null checks for a single rule. On the success side the guarded call is not even indented under its if, so the guard is easy to miss when somebody adds a second statement there.

The rule itself is simple: without a view nothing is called, and with one exactly one of two methods runs. I want that written once. A small private method that takes the success flag and two actions on the view can own the lookup, the null check and the choice, and each handler then says only what is particular to it: which fields go to the view and which method ends the drawing state on failure.

I considered having that shared method take the reply itself and read ret.ret. The three reply classes are separate types and nothing here shows a common interface exposing ret, so it would need reflection or a further delegate. Passing a bool keeps the comparison in the handler, where the typed reply already is, and avoids any assumption about the numeric type of the result code.

For the subscriptions, the tempting step is a table of key and handler pairs walked by both methods. That means naming the delegate type BridgeZone accepts, and these lines only ever pass method groups, so the type would have to be checked first. Named constants remove the dangerous part, the repeated digits, without that dependency. The two lists remain, but a wrong entry now reads as a wrong name beside its handler, and a misspelt name fails to compile.

The free hero handler needs the most care because it does more than call the view. It releases the cooldown entry before it looks at the result, and on success it writes IsFreeHeroOver to the player data before the view hears anything. The shared method must not swallow either step, so the cooldown release stays first and the player data write stays in the handler, ahead of the delivery. Most importantly, that write must not come to depend on a view being present, since today it does not.

One detail of order does move. The hero handler currently fetches the view before writing IsFreeHeroOver, and afterwards it will fetch it just after. The two differ only if setting that property replaces mView, which is improbable for a flag on player data. Reading the view at the moment of delivery is also the more sensible order if that ever happened.

As a first example, suppose a raffle reply arrives with ret.ret equal to 0 and selected_index equal to 3 while the view is up. The present lines pass 3, the selected item and the granted list to OnFreeRaffleRso. Under the new lines the comparison gives true, the view is found, and the first action makes the same call with the same three values. With ret.ret equal to 5 both forms call OnFreeFail and nothing else.

As a second example, suppose a free hero reply has ret.ret equal to 0 and is_free_hero_activity_over set to true, and no view exists. Today the cooldown entry for 131208u is deleted, IsFreeHeroOver becomes true, and the null check skips the view call. Afterwards the entry is deleted, the flag becomes true, and the delivery returns early. If ret.ret is 5 instead, the player data is untouched in both forms.

The null check has to keep its static type. If PanelLuckyBoxView is a Unity object, as it probably is, comparing it with null through that type also catches a view that has been destroyed but is still referenced. The shared method keeps the variable typed as PanelLuckyBoxView for that reason. The actions receive this checked view as their argument, so no handler has cause to go back to mView. The cost is a small closure per reply, which is negligible for something that happens once per draw.

Nothing changes for the rest of the program. UILogicController constructs this class without arguments and keeps it in mLuckyBoxLogic, and that constructor stays as it is. The new constants and the shared method are private. The subscriptions for 131205u, 131203u and 131201u stay too, because whether BridgeZone minds a message without a listener is a separate question. The comment at the head of the file describes how the handlers reach the view, so it has to follow the new arrangement.

Tests should pin the outcome table: for each of the three draw replies, zero and nonzero results, with and without a view. The free hero case deserves extra assertions that the cooldown entry is released on failure, and that IsFreeHeroOver is already set when the view method runs. A subscription test should record the keys and handlers passed to Regist and to Remove and require the two sets to match, including all six numeric values, since those belong to the protocol and must not shift.

@@ -1,9 +1,10 @@
 /*
  * Bridges server replies for the lucky box screen to its view. Active opens PanelLuckyBoxView and
  * links it back to this logic, and InitEvent subscribes the PANEL_LUCKY_BOX_OPEN event plus six
- * BridgeZone keys. The raffle, wheel and free-hero handlers cast the reply, treat ret.ret == 0 as
- * success, and call a success or failure method on the view, skipping the call when no view is
- * shown. mAddEvents pairs InitEvent with RemoveEvents so repeated calls register nothing twice,
+ * BridgeZone keys, all named by the constants at the top of the class. The raffle, wheel and
+ * free-hero handlers cast the reply and treat ret.ret == 0 as success; DeliverDraw then calls the
+ * matching success or failure method on the view, or nothing when no view is shown.
+ * mAddEvents pairs InitEvent with RemoveEvents so repeated calls register nothing twice,
  * and Dispose, guarded by mDisposed, runs its cleanup once.
  */
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public class PanelLuckyBoxLogic : BasePanelLogic
     {
+        const string OpenEvent = "PANEL_LUCKY_BOX_OPEN";
+
+        // BridgeZone keys of the replies handled here. InitEvent and RemoveEvents both use these
+        // names, so the two lists cannot disagree about a number.
+        const uint RemoveItemRspKey = 131201u;
+        const uint BoxDrawRspKey = 131203u;
+        const uint BoxLuckyBuyRspKey = 131205u;
+        const uint FreeHeroRspKey = 131209u;
+        const uint FreeRaffleRspKey = 131213u;
+        const uint LuckyWheelRspKey = 131393u;
+
+        // ReqCDTool entry released by the free hero reply; not the key of the reply itself.
+        const uint FreeHeroReqKey = 131208u;
+
         public PanelLuckyBoxLogic()
         {
         }
@@ -37,13 +52,13 @@
                 mAddEvents = true;
             // PANEL_LUCKY_BOX_OPEN is the entry point that shows the panel, through OnOpen calling
             // Active.
-            PanelEvents.notifier.Regist("PANEL_LUCKY_BOX_OPEN", OnOpen);
-            SimpleSingleton<BridgeZone>.Instance.Regist(131205u, OnBoxLuckyBuyRsp);
-            SimpleSingleton<BridgeZone>.Instance.Regist(131203u, OnBoxDrawRsp);
-            SimpleSingleton<BridgeZone>.Instance.Regist(131201u, OnRemoveItemRsp);
-            SimpleSingleton<BridgeZone>.Instance.Regist(131209u, OnFreeHeroRsp);
-            SimpleSingleton<BridgeZone>.Instance.Regist(131393u, OnLuckyWheelRsp);
-            SimpleSingleton<BridgeZone>.Instance.Regist(131213u, OnFreeRaffleRsp);
+            PanelEvents.notifier.Regist(OpenEvent, OnOpen);
+            SimpleSingleton<BridgeZone>.Instance.Regist(BoxLuckyBuyRspKey, OnBoxLuckyBuyRsp);
+            SimpleSingleton<BridgeZone>.Instance.Regist(BoxDrawRspKey, OnBoxDrawRsp);
+            SimpleSingleton<BridgeZone>.Instance.Regist(RemoveItemRspKey, OnRemoveItemRsp);
+            SimpleSingleton<BridgeZone>.Instance.Regist(FreeHeroRspKey, OnFreeHeroRsp);
+            SimpleSingleton<BridgeZone>.Instance.Regist(LuckyWheelRspKey, OnLuckyWheelRsp);
+            SimpleSingleton<BridgeZone>.Instance.Regist(FreeRaffleRspKey, OnFreeRaffleRsp);
         }
 
         /// <summary>
@@ -53,19 +68,11 @@
         /// </summary>
         private void OnFreeRaffleRsp(ProtoBuf.IExtensible rsp)
         {
-            DrawRaffleItemRsp DrawRaffleItemRsp = rsp as DrawRaffleItemRsp;
+            DrawRaffleItemRsp reply = rsp as DrawRaffleItemRsp;
 
-            PanelLuckyBoxView view = mView as PanelLuckyBoxView;
-            if(DrawRaffleItemRsp.ret.ret == 0)
-            {
-                if(view != null)
-                view.OnFreeRaffleRso(DrawRaffleItemRsp.selected_index, DrawRaffleItemRsp.selected_item, DrawRaffleItemRsp.real_get_item_list);
-            }
-            else
-            {
-                if (view != null)
-                    view.OnFreeFail();
-            }
+            DeliverDraw(reply.ret.ret == 0,
+                view => view.OnFreeRaffleRso(reply.selected_index, reply.selected_item, reply.real_get_item_list),
+                view => view.OnFreeFail());
         }
 
         /// <summary>
@@ -75,20 +82,11 @@
         /// </summary>
         private void OnLuckyWheelRsp(ProtoBuf.IExtensible rsp)
         {
-            DrawLuckyWheelRsp DrawLuckyWheelRsp = rsp as DrawLuckyWheelRsp;
+            DrawLuckyWheelRsp reply = rsp as DrawLuckyWheelRsp;
 
-            PanelLuckyBoxView view = mView as PanelLuckyBoxView;
-            if (DrawLuckyWheelRsp.ret.ret == 0)
-            {
-                if(view != null)
-                view.OnLuckyWheelRso(DrawLuckyWheelRsp.drawn_position, DrawLuckyWheelRsp.real_productions);
-            }
-
-            else
-            {
-                if (view != null)
-                    view.OnLuckyWeelFail();
-            }
+            DeliverDraw(reply.ret.ret == 0,
+                view => view.OnLuckyWheelRso(reply.drawn_position, reply.real_productions),
+                view => view.OnLuckyWeelFail());
         }
 
         private void OnBoxDrawRsp(ProtoBuf.IExtensible rsp)
@@ -97,27 +95,26 @@
 
         private void OnFreeHeroRsp(ProtoBuf.IExtensible rsp)
         {
-            // The ReqCDTool entry for 131208u is cleared before the result is read, so it is
-            // released on failure as well as on success.
-            ReqCDTool.Instance.DeleteCD(131208u);
-            DrawFreeHeroRsp DrawFreeHeroRsp = rsp as DrawFreeHeroRsp;
+            // The ReqCDTool entry is cleared before the result is read, so it is released on
+            // failure as well as on success.
+            ReqCDTool.Instance.DeleteCD(FreeHeroReqKey);
+            DrawFreeHeroRsp reply = rsp as DrawFreeHeroRsp;
 
-            PanelLuckyBoxView view = mView as PanelLuckyBoxView;
-            if (DrawFreeHeroRsp.ret.ret == 0)
+            // Player data is updated here and not in DeliverDraw, because it must change even when
+            // no view is shown.
+            bool success = reply.ret.ret == 0;
+            if (success)
             {
 				DataPlayerInfo playerInfo = SimpleSingleton<DataManager>.Instance.PlayerInfo;
 				// Player data takes the activity-over flag from this reply before the view reacts,
 				// so later reads of PlayerInfo see the new state.
-				playerInfo.IsFreeHeroOver = DrawFreeHeroRsp.is_free_hero_activity_over;
-                if(view != null)
-                view.OnFreeHeroRsp(DrawFreeHeroRsp.selected_index,DrawFreeHeroRsp.selected_hero,DrawFreeHeroRsp.real_get_item_list);
+				playerInfo.IsFreeHeroOver = reply.is_free_hero_activity_over;
             }
-            else
-            {
-                // Failure only ends the hero page's drawing state; player data is left unchanged.
-                if (view != null)
-                    view.OnFreeHeroFail();
-            }
+
+            // Failure only ends the hero page's drawing state; player data is left unchanged.
+            DeliverDraw(success,
+                view => view.OnFreeHeroRsp(reply.selected_index, reply.selected_hero, reply.real_get_item_list),
+                view => view.OnFreeHeroFail());
         }
 
         private void OnRemoveItemRsp(ProtoBuf.IExtensible rsp)
@@ -128,6 +125,22 @@
         {
         }
 
+
+        /// <summary>
+        /// Hands the outcome of a draw to the view: exactly one of the two actions runs, or neither
+        /// when no view is shown. The actions get the checked view and should not read mView.
+        /// </summary>
+        private void DeliverDraw(bool success, System.Action<PanelLuckyBoxView> onSuccess, System.Action<PanelLuckyBoxView> onFail)
+        {
+            PanelLuckyBoxView view = mView as PanelLuckyBoxView;
+            if (view == null)
+                return;
+
+            if (success)
+                onSuccess(view);
+            else
+                onFail(view);
+        }
 
         void OnOpen(ref EventArguments e)
         {
@@ -147,13 +160,13 @@
                 return;
             else
                 mAddEvents = false;
-            PanelEvents.notifier.Remove("PANEL_LUCKY_BOX_OPEN", OnOpen);
-            SimpleSingleton<BridgeZone>.Instance.Remove(131205u, OnBoxLuckyBuyRsp);
-            SimpleSingleton<BridgeZone>.Instance.Remove(131203u, OnBoxDrawRsp);
-            SimpleSingleton<BridgeZone>.Instance.Remove(131201u, OnRemoveItemRsp);
-            SimpleSingleton<BridgeZone>.Instance.Remove(131209u, OnFreeHeroRsp);
-            SimpleSingleton<BridgeZone>.Instance.Remove(131393u, OnLuckyWheelRsp);
-            SimpleSingleton<BridgeZone>.Instance.Remove(131213u, OnFreeRaffleRsp);
+            PanelEvents.notifier.Remove(OpenEvent, OnOpen);
+            SimpleSingleton<BridgeZone>.Instance.Remove(BoxLuckyBuyRspKey, OnBoxLuckyBuyRsp);
+            SimpleSingleton<BridgeZone>.Instance.Remove(BoxDrawRspKey, OnBoxDrawRsp);
+            SimpleSingleton<BridgeZone>.Instance.Remove(RemoveItemRspKey, OnRemoveItemRsp);
+            SimpleSingleton<BridgeZone>.Instance.Remove(FreeHeroRspKey, OnFreeHeroRsp);
+            SimpleSingleton<BridgeZone>.Instance.Remove(LuckyWheelRspKey, OnLuckyWheelRsp);
+            SimpleSingleton<BridgeZone>.Instance.Remove(FreeRaffleRspKey, OnFreeRaffleRsp);
         }
 
         bool mDisposed = false;
